A device setup can only be compared with another one as a whole: the answer is equal or not equal. Anyone showing how a setup changed from one state to the next has to compare the touchscreen switch and the brightness again by hand, and that second comparison can drift away from the equality rule.

Let callers ask a device setup which of its settings differ from another one, and get an answer they can test per setting. When there is no other setup to compare with, every setting should count as different. Existing equality results must stay exactly as they are.

Today the typed Equals does all the comparing. It returns false for null, true for the same reference, and otherwise joins two field checks with a logical and: EnableTouchscreen against EnableTouchscreen, and Brightness against Brightness. Which of the two checks failed is known for a moment inside that expression and then lost, because only one bool comes out. That is the whole gap: the class has the knowledge but no way to hand it over.

A caller who wants to say "brightness was changed" must therefore read both fields and repeat the same comparisons. That works while there are two settings, but it creates a second rule for what counts as a change. If a third setting arrives and only Equals learns about it, the caller sees two setups that are unequal and yet finds nothing to report. I want one comparison that answers both questions.

For the shape of the answer I choose a flags enum, DeviceSetupDifferences, with one value per setting plus None and All. A list of field names would also carry the information, but callers would then match on strings, and a misspelt name would fail silently. A pair of bool properties would need a small result class for very little gain. Flags can be combined, tested singly and compared with None, and System is already imported for the attribute. I name the values after the fields, EnableTouchscreen and Brightness, so the mapping needs no explanation.

The comparison goes into a new method, GetDifferences, and the typed Equals becomes a check that its result is None. I could leave Equals alone and put the new method beside it, but that would set up inside the class the same duplication I am trying to spare callers. Making equality follow from the differences means the two cannot contradict each other. A short remark on the class says that a new setting needs both a flag and a check, since forgetting them would now affect equality too.

Null needs a decision. Equals(null) gives false today and has to keep doing so. For GetDifferences I return All when there is nothing to compare with. Throwing would be possible, but a sequence of setups has a first entry with no predecessor, and treating every setting as new there is the useful answer. It also gives Equals its false for null without a separate guard, because All is not None.

The same-reference shortcut in Equals can go as well. It only saves two cheap comparisons; an object's fields compared with themselves match, so GetDifferences yields None and Equals still yields true. The exact treatment of Brightness also stays: there is no tolerance and no range check, so a step of one counts as a difference. The comment that says this moves to where the comparison now happens. The hash code, built from the same two fields, still agrees with equality and needs no change.

Take a setup with EnableTouchscreen true and Brightness 50, and another with true and 70. Under the present lines Equals returns false and there is nothing more to learn. Under the new lines GetDifferences returns Brightness, and Equals still returns false. If the second setup instead has false and 70, GetDifferences returns EnableTouchscreen combined with Brightness, which is the same value as All. With true and 50 on both sides it returns None, and Equals returns true as before.

One consequence of that is worth knowing: All from a null argument looks the same as All from two setups that differ in everything. I accept this, because the caller knows whether it passed null, and in both cases every setting should be reported. I keep the setup's fields as they are and add no new stored state. The result is computed on request, so whatever saves or loads a DeviceSetup should see the same data as now. I would still check that nothing in the program enumerates the types of this namespace and trips over an additional enum, though that is probably not the case.

Tests should pin down the four combinations of the two settings matching or not, each with the exact flag value expected, and the null case giving All. Each of these should also assert the Equals result, so that the link between None and equality is fixed. Further cases should compare a setup with itself and with its own Clone, both expecting None, and two brightness values one apart, expecting Brightness alone. Swapping the two setups should give the same flags, since the result says what differs and not in which direction.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Device setup
     /// </summary>
+    /// <remarks>
+    /// Every setting needs a value in <see cref="DeviceSetupDifferences"/> and a check in
+    /// <see cref="GetDifferences"/>, because equality is derived from them.
+    /// </remarks>
     public class DeviceSetup: IEquatable<DeviceSetup>
     {
         /// <summary>
@@ -27,21 +31,8 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(DeviceSetup other)
         {
-            // A null argument is never equal.
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Same reference: equal without field checks.
-            if (this == other)
-            {
-                return true;
-            }
-
-            // Brightness is compared exactly, and no range is enforced on it here.
-            return EnableTouchscreen == other.EnableTouchscreen
-                   && Brightness == other.Brightness;
+            // A null argument differs in every setting and so is never equal.
+            return GetDifferences(other) == DeviceSetupDifferences.None;
         }
 
         /// <summary>
@@ -72,6 +63,31 @@
         #endregion
 
         /// <summary>
+        /// Finds the settings whose values differ between this setup and another one
+        /// </summary>
+        /// <param name="other">Setup to compare with. If it is null, every setting counts as different.</param>
+        /// <returns>The differing settings, or None if both setups are equal</returns>
+        public DeviceSetupDifferences GetDifferences(DeviceSetup other)
+        {
+            if (other == null)
+            {
+                return DeviceSetupDifferences.All;
+            }
+
+            var differences = DeviceSetupDifferences.None;
+            if (EnableTouchscreen != other.EnableTouchscreen)
+            {
+                differences |= DeviceSetupDifferences.EnableTouchscreen;
+            }
+            // Brightness is compared exactly, and no range is enforced on it here.
+            if (Brightness != other.Brightness)
+            {
+                differences |= DeviceSetupDifferences.Brightness;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Deep copy of this class
         /// </summary>
         /// <returns>The clone of this object</returns>
@@ -85,4 +101,28 @@
             };
         }
     }
+
+    /// <summary>
+    /// Settings that differ between two device setups
+    /// </summary>
+    [Flags]
+    public enum DeviceSetupDifferences
+    {
+        /// <summary>
+        /// No setting differs
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The touchscreen is enabled in only one of the setups
+        /// </summary>
+        EnableTouchscreen = 1,
+        /// <summary>
+        /// The brightness differs
+        /// </summary>
+        Brightness = 2,
+        /// <summary>
+        /// Every setting differs
+        /// </summary>
+        All = EnableTouchscreen | Brightness
+    }
 }
